A date dimension can use another date dimension as its base, but nothing helps with such a stack. If the outer one leaves its data type, resource strings or options unset, callers must cast and walk down themselves to find the values that apply, and again to find the dimension at the bottom. Callers should be able to ask a date dimension for these directly. The plain properties must keep returning exactly what was assigned. A base assignment that would make a dimension its own base, directly or through other date dimensions, should be refused with an argument exception.

The file comment already says that BaseDimension is itself a dimension description, and that a date dimension derives from WebPivotDimensionDescription. Together these mean that the base of a date dimension may well be another date dimension, and so on downwards. The class accepts this shape but does nothing with it: every getter except Type's returns the one field behind it, and nothing relates the outer dimension to the one it wraps.

The cost falls on whoever reads a stacked dimension. DataType, ResourceStrings and Options are all reference values that start as null, so an outer dimension that sets only what differs answers null for the rest. To learn what should apply, a caller has to take BaseDimension, test whether it is a date dimension, cast it, look again and repeat. The same loop is needed to find the dimension that everything finally rests on.

Take an inner date dimension with DataType set to "Date", and an outer one whose BaseDimension is that inner one and whose DataType is never assigned. Today outer.DataType gives null, and that is the only answer the outer object has. With the new members, outer.DataType still gives null, while outer.GetEffectiveDataType() steps down once and gives "Date". If the outer one is then set to "DateTime", both calls give "DateTime", because the nearest value wins.

I want this as separate methods rather than as smarter getters. The tempting short version is to let the DataType getter fall back to the base when its own field is null. That would change what existing readers get, and whatever sends these descriptions to the client probably reads the same properties, so inherited values might start to be written out as if they had been assigned. Keeping the getters literal leaves the raw state and the resolved state both available, and nobody gets a different answer from a property they already use.

The three lookups have the same shape: start at this object, return the first value that is set, otherwise move to the base if it is a date dimension, and return null when the chain ends. I considered one generic walker taking a selector delegate, but each loop is only a few lines and reads plainly as it stands. The step that they do share, reading _baseDimension as a date dimension, goes into one small private helper, so the rule for what counts as the next link lives in one place.

For DataType I treat an empty string as unset as well as null. The comment there says that the property is meant to hold one of the GridColumnDataType names, and an empty string names none of them, so letting it hide a real name further down would be unhelpful. The setter goes on accepting any string, and I do not check the names here. ResourceStrings and Options are objects, so for them only null means unset. An options object whose own members are mostly blank still counts as set, and I do not merge two of them member by member.

Enabled is deliberately left out. It is a plain bool that starts as false, so false cannot be told apart from never assigned, and any fallback would have to guess. An outer dimension that was switched off on purpose could then appear enabled because its base is. I would rather say so in the comment than offer a lookup that is wrong in a quiet way. The lookups also ignore Enabled on the inner dimensions: they answer what is configured, not what is active.

GetSourceDimension covers the other half of the need. It goes down while the base is a date dimension and returns the base of the last one. For a single date dimension over an ordinary dimension, that is simply its BaseDimension. For a stack it is the ordinary dimension at the bottom. If the innermost date dimension has no base, the answer is null, which is honest: there is no underlying dimension to return.

All of these walks need the chain to end, and today nothing guarantees that. The comment on the property states outright that assigning the object to itself is not prevented, and the setter just stores the value and calls MarkDirty. Such a loop has no sensible meaning for a dimension, and any code that follows the chain, including the new lookups, would never finish on it when no value is found.

Consider two date dimensions a and b, where a.BaseDimension is b, followed by the assignment of a to b.BaseDimension. At present both assignments are stored and each marks its object dirty, leaving a ring. With the check in the setter, the first one is still stored, because b has no base yet. On the second the walk starts at a, moves to b, finds that b is the object being assigned to, and an ArgumentException is thrown. Assigning a to itself is caught at the first step.

The check belongs in the setter rather than in each lookup. A step limit or a set of visited objects inside every walk would hide the mistake and leave the ring in place for other readers. Since _baseDimension is private and this setter is where it is assigned, refusing a ring at that point keeps every chain finite, including for the check itself. It runs before the field is written and before MarkDirty, so a refused assignment leaves the previous base and the dirty state as they were. Assigning null passes straight through and still clears the base.

The check only follows date dimensions, because BaseDimension on this class is the link that I know about. If some other kind of dimension description also holds a dimension, a ring through it would not be noticed, but the lookups would not follow it either, so they still end. Changing chains from several threads at once could in theory slip past the check; these descriptions are probably configured from one thread, and I do not try to cover that case.

For existing callers the effect is small. The metadata code registers this type under "WebPivotDateDimension" with the constructor that takes no arguments, and that keeps working because I leave construction alone. The only assignment that now behaves differently is one that closes a ring. The System namespace has to be imported for the exception type, and the comment on BaseDimension has to change, since its remark about self assignment becomes false.

Tests should pin the fallback for each of the three settings through at least two levels, with the nearest value winning and null when nothing is set. They should confirm that the plain properties still return null in the same setup, and that an empty DataType falls through. For GetSourceDimension they need an ordinary base, a stacked one and a missing one. For the setter they need self assignment, a ring of two and a ring of three, each checking that the earlier base survives the exception, plus a case where two date dimensions share the same base, which must remain allowed.

@@ -2,10 +2,12 @@
  * Describes a date-based pivot dimension, derived from WebPivotDimensionDescription. It adds an
  * enabled flag, a data type name, resource strings, a base dimension and date options.
  * BaseDimension is itself a dimension description, so a date dimension holds another dimension
- * alongside its inherited members.
+ * alongside its inherited members. That other dimension may be a date dimension too: settings
+ * left unset can then be looked up along the chain of bases, which is kept free of loops.
  */
 #pragma warning disable 1591 // disable warnings about missing XML comments
 #pragma warning disable 0108 // disable warnings about hidden properties
+using System;
 using System.ComponentModel;
 using Infragistics.Portable.Runtime;
 namespace Infragistics.Win.Description
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Enabled starts as false, the default for bool.
+		/// Enabled starts as false, the default for bool. It is never looked up in the base
+		/// dimension, because false cannot be told apart from not being set.
 		/// </summary>
 		private bool _enabled;
 		[ClientName("enabled")]
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Meant to hold one of the GridColumnDataType names from the metadata, such as Date or
-		/// DateTime. The setter accepts any string.
+		/// DateTime. The setter accepts any string. Null or empty counts as unset for
+		/// GetEffectiveDataType.
 		/// </summary>
 		private string _dataType;
 		[ClientName("dataType")]
@@ -86,8 +90,27 @@
 		}
 
 		/// <summary>
+		/// Gets the nearest data type that is set, starting with this dimension and going down
+		/// through the date dimensions below it. Returns null when none is set.
+		/// </summary>
+		public string GetEffectiveDataType()
+		{
+			WebPivotDateDimensionDescription current = this;
+			while (current != null)
+			{
+				if (!string.IsNullOrEmpty(current._dataType))
+				{
+					return current._dataType;
+				}
+				current = current.GetBaseDateDimension();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Its type is registered by the date dimension's metadata class through
-		/// WebGridResourceStringsDescriptionMetadata.
+		/// WebGridResourceStringsDescriptionMetadata. Null counts as unset for
+		/// GetEffectiveResourceStrings.
 		/// </summary>
 		private WebGridResourceStringsDescription _resourceStrings;
 		[ClientName("resourceStrings")]
@@ -106,8 +129,27 @@
 		}
 
 		/// <summary>
-		/// Holds a separate dimension description. Assigning the same instance as this object is
-		/// not prevented.
+		/// Gets the nearest resource strings that are set, starting with this dimension and going
+		/// down through the date dimensions below it. Returns null when none are set.
+		/// </summary>
+		public WebGridResourceStringsDescription GetEffectiveResourceStrings()
+		{
+			WebPivotDateDimensionDescription current = this;
+			while (current != null)
+			{
+				if (current._resourceStrings != null)
+				{
+					return current._resourceStrings;
+				}
+				current = current.GetBaseDateDimension();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Holds a separate dimension description, which may be another date dimension. Assigning
+		/// this object itself, or a date dimension whose bases lead back to it, throws an
+		/// ArgumentException and keeps the previous base.
 		/// </summary>
 		private WebPivotDimensionDescription _baseDimension;
 		[ClientName("baseDimension")]
@@ -120,14 +162,48 @@
 
 			set
 			{
+				if (LeadsBackHere(value))
+				{
+					throw new ArgumentException("A date dimension cannot be its own base, directly or through other date dimensions.", "value");
+				}
+
 				_baseDimension = value;
 				MarkDirty("BaseDimension");
 			}
 		}
 
 		/// <summary>
+		/// Gets the dimension below the innermost date dimension of the chain. Returns null when
+		/// that date dimension has no base.
+		/// </summary>
+		public WebPivotDimensionDescription GetSourceDimension()
+		{
+			WebPivotDateDimensionDescription current = this;
+			while (current.GetBaseDateDimension() != null)
+			{
+				current = current.GetBaseDateDimension();
+			}
+			return current._baseDimension;
+		}
+
+		private WebPivotDateDimensionDescription GetBaseDateDimension()
+		{
+			return _baseDimension as WebPivotDateDimensionDescription;
+		}
+
+		private bool LeadsBackHere(WebPivotDimensionDescription dimension)
+		{
+			WebPivotDateDimensionDescription current = dimension as WebPivotDateDimensionDescription;
+			while (current != null && current != this)
+			{
+				current = current.GetBaseDateDimension();
+			}
+			return current != null;
+		}
+
+		/// <summary>
 		/// Options is described by WebPivotDateDimensionOptionsDescription, and that type is
-		/// registered alongside this one.
+		/// registered alongside this one. Null counts as unset for GetEffectiveOptions.
 		/// </summary>
 		private WebPivotDateDimensionOptionsDescription _options;
 		[ClientName("options")]
@@ -143,6 +219,24 @@
 				_options = value;
 				MarkDirty("Options");
 			}
+		}
+
+		/// <summary>
+		/// Gets the nearest options object that is set, starting with this dimension and going down
+		/// through the date dimensions below it. Options of different levels are not merged.
+		/// </summary>
+		public WebPivotDateDimensionOptionsDescription GetEffectiveOptions()
+		{
+			WebPivotDateDimensionDescription current = this;
+			while (current != null)
+			{
+				if (current._options != null)
+				{
+					return current._options;
+				}
+				current = current.GetBaseDateDimension();
+			}
+			return null;
 		}
 
 		#endregion
